A changelist form can give each job a fix status after its id, as in "job000021 closed # Crash on empty view". Today the two are read as one: the job is listed under "job000021 closed", so a lookup by its id fails and the status cannot be read or changed by itself. List every job under its bare id alone, and let callers read the status, set or clear it for a job (listing the job if it is new), and have it written back after the id in the form. Jobs without a status, and the text after '#', must read and write as now.

The reading loop splits each Jobs line at '#' and takes everything before it, trimmed, as the key into Jobs. That is right for a line that holds an id and a text. When a fix status follows the id, which is what the change command's -s option asks for, the part before '#' has two words and both end up in the key. The comment on Jobs promises each job's id as the key, so on such forms the property does not do what it says.

Take the line "job000021 closed # Crash on empty view". Under the present lines the key is "job000021 closed" and the value is "Crash on empty view". Jobs.ContainsKey("job000021") is false, and a caller who hands the keys on to FixJobs, whose parameter is named jobIds, passes a string that is not an id. Writing the form happens to work, because ToString puts the whole key back, giving "job000021 closed", a tab and "# Crash on empty view".

With the new reading, the same line gives the key "job000021" with the same text, and JobStatuses["job000021"] is "closed". ToString joins them again with one space, so the written line is exactly what it is today. A plain "job000022 # Slow sync" gives the key "job000022", no entry in JobStatuses, and the same written line as before.

I keep the status in a second dictionary beside Jobs instead of changing what Jobs holds. Jobs is a public Dictionary from String to String, and callers probably index it and assign to it; turning its values into a small job object would break all of them, and packing the status into the text would only move the present muddle from the key to the value. A parallel dictionary keyed by the same id leaves the type and the text of Jobs alone. The one visible difference in Jobs is the key on lines with a status, and that is the point of the work.

JobStatuses gets a private setter. The constructor creates it and each read replaces it, so ToString can rely on it being there, while callers can still look into it and alter its entries. Replacing it in Read matters as much as replacing Jobs does: a changelist that is read a second time must not keep statuses from the first form.

For setting a status I want one call that keeps the two dictionaries together. If a caller wrote only to JobStatuses for a job that Jobs lacks, nothing would appear in the form, because ToString walks Jobs. SetJobStatus therefore lists the job with a null text when it is missing, leaves an existing text alone, and removes the status when given null. It works on the object only and runs no command, so I say in its comment that the server is not asked, since FixJobs right below it does go there.

The split needs a little care. I trim the part before '#' and then split it at the first space or tab into at most two pieces. The first is always the id. For a line that starts with '#', the trimmed part is empty, the split still returns one empty piece, and the key is the empty string as it is now. If several blanks separate the words, the second piece starts with blanks, so it is trimmed too. Such a line, like one with a single tab between the words, is written back with a single space, which is the only change in spacing. I assume job ids hold no blanks, which is probably safe since the form separates words by them.

In ToString the status is looked up per job and written only when it is neither missing nor empty, so an empty entry leaves no trailing space. A caller who today builds a key such as "job000021 closed" by hand still gets that very line, because no status is found under that key and the key is written whole. A status left behind for a job that has since been taken out of Jobs is simply not written.

Two comments need to follow. The one on the tagged reading lists Jobs0..N and should say that a fix status may stand after the id, and the one on ToString should mention that known statuses are written. The server probably wants -s as well when it takes such a form back; that stays the caller's choice through the options, and I do not try to add it.

A test should parse a form with one job of each kind and check the keys, the texts and the statuses, then compare the Jobs lines of ToString. It should also call SetJobStatus for a listed job and for a new one, clear a status with null and see the bare id written, and parse twice on one object to show that statuses from the first form are gone.

@@ -52,6 +52,7 @@
             Id = -1;
             Pending = true;
             Jobs = new Dictionary<String, String>();
+            JobStatuses = new Dictionary<String, String>();
             Files = new List<FileMetaData>();
             ShelvedFiles = new List<ShelvedFile>();
         }
@@ -75,6 +76,13 @@
         /// </summary>
         public Dictionary<String, String> Jobs { get; set; }
 
+        /// <summary>
+        /// The fix status of each job whose line in the form gives one after the id, as with the
+        /// change command's -s; a job without a status has no entry. ToString writes the status
+        /// only of jobs that are in Jobs.
+        /// </summary>
+        public Dictionary<String, String> JobStatuses { get; private set; }
+
         public IList<FileMetaData> Files { get; set; }
         public IList<ShelvedFile> ShelvedFiles { get; set; }
         public FormSpec Spec { get; set; }
@@ -93,8 +101,9 @@
 
         /// <summary>
         /// Reads the change commands' tagged output: the form's field names as keys (Change,
-        /// Date, Client, User, Status, Type, Description), Jobs0..N, Shelved when the change has
-        /// shelved files; Date in seconds since 1970, put into the server's time by offset and
+        /// Date, Client, User, Status, Type, Description), Jobs0..N (a fix status may stand after
+        /// the job's id), Shelved when the change has shelved files;
+        /// Date in seconds since 1970, put into the server's time by offset and
         /// dst_mismatch; Files0..N, and when GetShelved the shelved files (depotFile0, rev0,
         /// action0 ... as describe -S gives them).
         /// </summary>
@@ -136,10 +145,17 @@
             _type = FormBase.Value(obj, "Type");
             Description = FormBase.Value(obj, "Description");
             Jobs = new Dictionary<String, String>();
+            JobStatuses = new Dictionary<String, String>();
             foreach (String line in FormBase.ReadList(obj, "Jobs"))
             {
                 String[] parts = line.Split('#');
-                Jobs[parts[0].Trim()] = parts.Length > 1 ? parts[1].Trim() : null;
+                // the id, then the fix status when the form has it
+                String[] words = parts[0].Trim().Split(new char[] { ' ', '\t' }, 2);
+                Jobs[words[0]] = parts.Length > 1 ? parts[1].Trim() : null;
+                if (words.Length > 1)
+                {
+                    JobStatuses[words[0]] = words[1].Trim();
+                }
             }
             Files = new List<FileMetaData>();
             foreach (String line in FormBase.ReadList(obj, "Files"))
@@ -167,6 +183,26 @@
         }
 
         /// <summary>
+        /// Sets the fix status the form gives for the job, or clears it when status is null; a
+        /// job that is not in Jobs yet is listed there, without a text. The server is not asked.
+        /// </summary>
+        public void SetJobStatus(String jobId, String status)
+        {
+            if (!Jobs.ContainsKey(jobId))
+            {
+                Jobs[jobId] = null;
+            }
+            if (status == null)
+            {
+                JobStatuses.Remove(jobId);
+            }
+            else
+            {
+                JobStatuses[jobId] = status;
+            }
+        }
+
+        /// <summary>
         /// Marks the jobs fixed by the change (with the options' -d: no longer); the fixes made.
         /// </summary>
         public IList<Fix> FixJobs(Options options, params String[] jobIds)
@@ -202,14 +238,21 @@
         }
 
         /// <summary>
-        /// The form; with the Date field when includeTime.
+        /// The form; with the Date field when includeTime, and with the fix status after the id of
+        /// each job that has one in JobStatuses.
         /// </summary>
         public String ToString(bool includeTime)
         {
             List<String> jobs = new List<String>();
             foreach (String job in Jobs.Keys)
             {
-                jobs.Add(Jobs[job] == null ? job : job + "\t# " + Jobs[job]);
+                String line = job;
+                String status;
+                if (JobStatuses.TryGetValue(job, out status) && !String.IsNullOrEmpty(status))
+                {
+                    line += " " + status;
+                }
+                jobs.Add(Jobs[job] == null ? line : line + "\t# " + Jobs[job]);
             }
             List<String> files = new List<String>();
             foreach (FileMetaData file in Files)
